In the two-factor dialog, the SSN error only changes when the field gains or loses focus. Focusing the empty field raises it at once, and typing four valid characters then leaves the message up and Submit disabled until the user moves elsewhere. The form looks wrong at the moment it is right.

The SSN error should clear, and Submit become available if all else is in order, as soon as the fourth character is entered. It should return as soon as a complete entry stops being four characters long. Partial typing should not otherwise raise or clear it.

The SSN field has one rule: the text must be exactly four characters. SSNFocusedUnfocused applies it and sets SSNErrorText and ShowHideSSNError from the outcome. The Last4DigitsOfSSN setter stores the value, raises its change notification and re-queries SubmitCommand, but never looks at the error. SubmitCommandCanExecute requires both that the text is four characters and that ShowHideSSNError is false, so the re-query on each text change can still meet a flag left over from the last focus event.

The ordinary path through the field shows the problem. The user focuses it while empty, the handler finds no text, and ShowHideSSNError becomes true. The user types "1234". The setter re-queries the command, the length condition holds, but the flag is still true, so the answer is false. Only when the field loses focus does the handler run again, clear the message and let Submit through. With the new lines, the change from "123" to "1234" clears SSNErrorText and the flag first and re-queries after that, so Submit is allowed at once, provided the date is in order and no submit is running.

The opposite direction has a milder gap. Suppose the field holds "1234" with no error and the user deletes one character. Today Submit goes disabled because of the length, yet no message says why until the next focus event. Under the new lines, the step from "1234" to "123" puts the error text back immediately, so the disabled button and the message agree.

I could simply run the full check on every text change, but that raises the error in cases where nobody has touched the field. A binding may well push an empty string over the initial null, and that alone would make the dialog open with a complaint. Instead the setter notes whether the old text was complete, and updates the error only if either the old or the new text is complete. Going from null to an empty string, or from "1" to "12", leaves whatever the focus handler last decided.

The other tempting route is to drop ShowHideSSNError from SubmitCommandCanExecute, since the length condition sits beside it. That would enable the button but leave the error message on screen next to a valid entry, which is half the complaint. Keeping the flag and making it accurate solves both, and the command still honours the same conditions.

The length rule is already written out twice, in the handler and in SubmitCommandCanExecute, and the setter would make it three. I put it in one small private method and the setting of the error in another, so the focus handler, the setter and the command cannot drift apart. The handler keeps its current results: focusing an empty field still shows the error, and focus or unfocus with "1234" still clears it. The rule stays a pure length rule. I do not want this to start rejecting letters, because that would change what the dialog accepts.

Order inside the setter matters. The completeness of the old value has to be read before the field is overwritten, and the error has to be updated before SubmitCommand.RaiseCanExecuteChanged, otherwise the button is told to look again while the flag is stale. Text longer than four characters counts as incomplete, so "1234" becoming "12345" brings the error back, just as an unfocus would. The comments that say the flags are set only by the focus handlers also need to admit this one exception.

A test should focus the empty field, set "123" and then "1234", and check that the error persists for the first and is gone for the second with no unfocus in between. With a valid date already accepted, it should also check that SubmitCommand can execute at that point. Then it should shorten the text to "123" and expect the error back. One more case should set an empty string on a fresh instance and expect no error. Such tests probably need the services and application resources registered first, since the view model draws its texts from them.

@@ -2,7 +2,8 @@
  * Drives a two-factor verification dialog that collects a date of birth and four SSN characters,
  * checks them when their fields gain or lose focus, and sends them with the stored credentials as
  * a login request. The focus handlers set the error and placeholder flags that
- * SubmitCommandCanExecute reads. Changes to the two inputs, and the end of each focus handler,
+ * SubmitCommandCanExecute reads, and the SSN error also changes when the typed text reaches or
+ * leaves four characters. Changes to the two inputs, and the end of each focus handler,
  * re-query SubmitCommand so the bound button follows them. A successful submit copies account
  * details from the reply into MELNOVIK.Settings and completes a one-use TaskCompletionSource with
  * a LoginDialogResult, which Cancel can cancel instead. Callers await Execute to learn how the
@@ -109,7 +110,7 @@
         }
         /// <summary>
         /// The four ShowHide flags have private setters and are set only by the focus handlers in
-        /// this class.
+        /// this class, except that ShowHideSSNError is also updated by Last4DigitsOfSSN.
         /// </summary>
         public bool ShowHideSSNPlaceHolder
         {
@@ -161,7 +162,8 @@
         }
         /// <summary>
         /// Any text of exactly four characters meets the length rule used by the handlers and
-        /// SubmitCommandCanExecute.
+        /// SubmitCommandCanExecute. The SSN error is updated here when the text becomes complete
+        /// or stops being complete.
         /// </summary>
         public string Last4DigitsOfSSN
         {
@@ -170,8 +172,16 @@
             {
                 if (_last4DigitsOfSSN != value)
                 {
+                    bool wasComplete = IsSSNComplete();
                     _last4DigitsOfSSN = value;
                     RaisePropertyChanged(nameof(Last4DigitsOfSSN));
+
+                    // Changes between two incomplete texts leave the error as the focus handler
+                    // set it, so an untouched field never starts out with an error.
+                    if (wasComplete || IsSSNComplete())
+                        UpdateSSNError();
+
+                    // The command reads ShowHideSSNError, so it is re-queried after the update.
                     SubmitCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -295,7 +305,24 @@
 
             // The length check runs on focus as well as unfocus. Focusing an empty field therefore
             // shows the error at once, and "1234" clears it.
-            if (!string.IsNullOrEmpty(Last4DigitsOfSSN) && Last4DigitsOfSSN.ToCharArray().Length == 4)
+            UpdateSSNError();
+
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// The one length rule shared by the SSN setter, its focus handler and
+        /// SubmitCommandCanExecute.
+        /// </summary>
+        private bool IsSSNComplete()
+        {
+            return !string.IsNullOrEmpty(Last4DigitsOfSSN) && Last4DigitsOfSSN.Length == 4;
+        }
+        /// <summary>
+        /// Sets the SSN error text and flag from the current text; callers re-query SubmitCommand.
+        /// </summary>
+        private void UpdateSSNError()
+        {
+            if (IsSSNComplete())
             {
                 SSNErrorText = string.Empty;
                 ShowHideSSNError = false;
@@ -305,8 +332,6 @@
                 SSNErrorText = _strings["TwoFASSNErrorText"];
                 ShowHideSSNError = true;
             }
-
-            SubmitCommand.RaiseCanExecuteChanged();
         }
         private void ChangeVisibilityOfSSNPlaceHolder(bool valueBool)
         {
@@ -378,8 +403,8 @@
         /// </summary>
         private bool SubmitCommandCanExecute()
         {
-            return DateOfBirthText != _strings["DateOfBirthPlaceholder"].ToString() && !ShowHideDOBError && !string.IsNullOrEmpty(Last4DigitsOfSSN)
-                && !ShowHideSSNError && !IsBusy && Last4DigitsOfSSN.ToCharArray().Length == 4;
+            return DateOfBirthText != _strings["DateOfBirthPlaceholder"].ToString() && !ShowHideDOBError && IsSSNComplete()
+                && !ShowHideSSNError && !IsBusy;
         }
         /// <summary>
         /// Async void, so callers cannot await it. Only ApiFaultException2 is caught here, and
